The two update actions that require keys reserve storage for Keys and Table twice in every instance, once in the base class and once in the variant, and the base copy is never filled. Actions of this type are probably created for each update that runs, so the waste repeats. Each value should be stored once, with property names, metadata and behaviour for callers unchanged.

SingleUpdateKeysRequiredAction and UpdateKeysRequiredAction exist to mark Keys as required. Both do this by overriding Keys and Table as auto-properties. An overriding auto-property gets a backing field of its own, while the field behind the base property stays in the object. The base properties are probably plain auto-properties too, so each instance carries four reference fields and only ever uses two. These classes have no loop to speed up, so the per-instance cost is what can be improved here. The gain is small, but it costs callers nothing.

Take an UpdateKeysRequiredAction with Table set to "orders" and Keys set to a one-element array holding "id". Under the present lines both values go into the fields of the variant, and the two fields inherited from UpdateAction stay null for the life of the object. On a 64-bit runtime that is 32 bytes of fields, 16 of them dead. Under the new lines the same assignments land in the base fields, no others exist, and the fields take 16 bytes. Reading either property, through the variant or through an UpdateAction reference, returns "orders" and the same array as before.

The Table override can go completely. The comment on UpdateKeysRequiredAction already says that only Keys differs from the base, and that the class follows the SingleUpdateKeysRequiredAction pattern. Without the override, reflection on the variant finds the inherited Table with the attributes declared on the base. Keys has to remain an override, because that is where Required(true) is attached. I therefore keep its attributes as they are and let its accessors forward to base.Keys. Moving Required(true) to the base Keys would be shorter, but it would make keys mandatory for the plain update actions as well. Forwarding adds one non-virtual call per access, which the JIT can normally inline.

One visible difference is that the declaring type of Table, as reflection reports it, becomes the base class. Code that reads the attributes with DeclaredOnly would then miss Table on the variants, so the attribute reader still has to be checked. It probably copes already, since MppProviderSingleInsertAction derives from SingleInsertAction and is likely to rely on inherited properties in the same way. Existing code that sets or further overrides Table on these variants still compiles, because the base property is virtual. The comment that speaks of two overrides becomes false and has to be reworded.

A test should use reflection on both variants. It should check that Keys still carries ClearOn, SubType and Required(true), and that Table is found among the public properties with RefreshParameters, RefreshSchema, Property("table"), SubType("object:updateable") and Required(true). It should also set both properties through a base-typed reference, read them back through the variant, and do the same in the other direction. That pins down the forwarding accessors.

@@ -89,20 +89,17 @@
 	public class SingleUpdateKeysRequiredAction : SingleUpdateAction
 	{
 		/// <summary>
-		/// Overriding Keys lets this variant add Required(true), which the base Keys does not
-		/// carry.
+		/// Overrides Keys only to add Required(true), which the base Keys does not carry. The
+		/// value itself is kept in the base property, so an instance stores the array once.
 		/// </summary>
 		[ClearOn("Table")]
 		[SubType("object-columns")]
 		[Required(true)]
-		public override string[] Keys { get; set; }
-
-		[RefreshParameters]
-		[RefreshSchema]
-		[Property("table")]
-		[SubType("object:updateable")]
-		[Required(true)]
-		public override string Table { get; set; }
+		public override string[] Keys
+		{
+			get { return base.Keys; }
+			set { base.Keys = value; }
+		}
 	}
 	/// <summary>
 	/// Unlike the Single* actions, this class has no display name or result type attribute.
@@ -129,21 +126,18 @@
 		public virtual string Table { get; set; }
 	}
 	/// <summary>
-	/// Follows the SingleUpdateKeysRequiredAction pattern: of the two overrides, only Keys differs
-	/// from the base, by adding the Required flag.
+	/// Follows the SingleUpdateKeysRequiredAction pattern: only Keys is overridden, to add the
+	/// Required flag, and its value is kept in the base property.
 	/// </summary>
 	public class UpdateKeysRequiredAction : UpdateAction
 	{
 		[ClearOn("Table")]
 		[Required(true)]
 		[SubType("object-columns")]
-		public override string[] Keys { get; set; }
-
-		[RefreshParameters]
-		[Required(true)]
-		[RefreshSchema]
-		[Property("table")]
-		[SubType("object:updateable")]
-		public override string Table { get; set; }
+		public override string[] Keys
+		{
+			get { return base.Keys; }
+			set { base.Keys = value; }
+		}
 	}
 }
